Every data manager keeps its data in remote prefs, even though the class already knows how to read and write files. A derived manager can redirect its reads to a file, but its saves still end up in prefs, so the two cannot be made to agree. Let whoever creates a manager decide whether its data lives in prefs or in a file. Managers that say nothing must keep using prefs. One switched to files must still load what was saved in prefs until its first file save, and an interrupted save must not damage the file already there.

The class carries two complete ways of storing bytes, and only one of them is reachable for saving. ReadData simply returns ReadDataPrefs(path), and the private SaveData overload simply calls SaveDataPrefs(serialized, path). ReadDataFile and SaveDataFile sit beside them with the path building and directory creation already done, but the save route never arrives at SaveDataFile.

The awkward part is the asymmetry. ReadData is protected and virtual, so a derived manager can override it and return ReadDataFile(path). The matching SaveData overload is private, and so is SaveDataFile. A derived class that redirects its reads therefore still writes to prefs, and its next load reads a file that its own save never touched. That is the gap worth closing, because the file helpers are of little use as long as only half of them can be put to work.

I considered making the private SaveData overload virtual and leaving the rest to derived classes. That would work, but each file-backed manager would have to override two methods and keep them consistent, and plain instances would get nothing from it. Some callers do create DocsDataManager directly and use it without deriving from it. A choice made at construction serves both groups, and a single field then drives both the read and the write.

So I want a small StorageKind enum with Prefs and File, a constructor that takes one, and an explicit parameterless constructor that passes StorageKind.Prefs. The parameterless one matters: once any other constructor is declared, C# no longer supplies the default one, and both new DocsDataManager() and derived classes without a base call would stop compiling. Nesting the enum inside the class keeps its name out of the DataManagement namespace, where it could collide with something else.

Take the path "garage/config" and serialized bytes 1, 2, 3. Today the save stores the Base64 string "AQID" in prefs under "garage/config", and the load reads it back from there. With the default constructor that stays exactly the same, since the new branches are taken only for StorageKind.File. With a file-backed manager, the same save puts the three raw bytes in the data path followed by "garage/config.txt", and prefs are not written at all.

The move from prefs to files needs care. If a file-backed manager looked only at its file, a player with existing progress would find nothing on the first start after the switch. ReadData therefore tries ReadDataFile first and falls back to ReadDataPrefs when that returns null. In the example, "AQID" in prefs with no file yet still yields the bytes 1, 2, 3. If the next save writes 4, 5, the file exists from then on and the load gives 4, 5, whatever prefs still hold.

I leave the old prefs entry in place after a file save. It no longer wins, because the file is asked first, and clearing it would mean a second write to another storage in the middle of a save. The cost is that if the file is later removed, for instance through ClearOldDataFile, a load returns the older prefs value instead of nothing. I accept that, and the comment at the fallback states the order. The reverse direction gets no fallback: a prefs-backed manager ignores files, as it does now.

SaveDataFile also needs work before it carries real data. At present it calls File.WriteAllBytes straight on the final path, so a process killed partway through can leave a truncated file. That file exists, so the fallback would not step in, and the load would hand damaged bytes to the deserializer. Writing to a sibling file with an extra ".tmp" ending first, and swapping it in only when complete, keeps the previous file whole until the new one is ready.

For the swap, File.Move refuses to overwrite an existing target, and File.Replace requires the target to exist, so I check which case applies. Deleting the old file and then moving the new one would be shorter, but it opens a moment in which neither is in place. A temporary file left behind by an interrupted save is harmless, since ReadDataFile never looks at that name and the next WriteAllBytes overwrites it. File.Replace should still be tried on each target platform, because support there probably depends on the file system.

The full path is built by the same expression in ReadDataFile, ClearOldDataFile and SaveDataFile. Now that a load has to find exactly what a save wrote, I want that expression in one place, so GetFilePath returns the data path, the given path and fileExtension joined, and all three call it. The result is the same string as before, so derived classes that already call ReadDataFile or ClearOldDataFile keep hitting the same files. The directory is still everything before the last slash, and a full path with no slash still throws.

A derived manager that overrides ReadData keeps its own reading rules, because the storage choice is consulted inside the base version. If such a class also picks the file storage, its saves follow the choice while its loads follow the override, so it has to make the two agree. None of the existing managers is affected as long as they stay on the parameterless constructor. The description at the top of the file speaks of prefs as the only storage, so it has to be rewritten to cover both.

Tests should pin the default first: a manager built without arguments saves to prefs and creates no file. For the file storage they should cover a round trip, a second save over an existing file, and the absence of a leftover ".tmp" file afterwards. The fallback deserves two cases, prefs alone returning the prefs value and both present returning the file value. A last case can place a broken ".tmp" file next to a good one and check that the good one loads.

@@ -1,9 +1,10 @@
 /*
- * Loads and saves typed data by serializing it to bytes and storing them as a Base64 string in
- * remote prefs, keyed by the given path. LoadData reads through the virtual ReadData, which goes
- * to prefs. When nothing is stored, it logs the path and returns default(T). SaveData writes only
- * non-empty serialized output and then saves the prefs. File helpers build their paths from
- * IOUtils.DataPath, the path and a .txt extension.
+ * Loads and saves typed data by serializing it to bytes. Each manager keeps them in the storage
+ * chosen when it is created: remote prefs (the default), as a Base64 string keyed by the given
+ * path, or a file whose path is built from IOUtils.DataPath, the path and a .txt extension.
+ * LoadData reads through the virtual ReadData; with file storage it falls back to prefs while
+ * there is no file. When nothing is stored, it logs the path and returns default(T). SaveData
+ * writes only non-empty serialized output, and only to the chosen storage.
  */
 using System;
 using System.IO;
@@ -13,6 +14,27 @@
 	public class DocsDataManager {
 		protected readonly string fileExtension = ".txt";
 		protected readonly string loadingError = "====DATA LOADING: File not found at ";
+		private readonly string tempExtension = ".tmp";
+		private readonly StorageKind storageKind;
+
+		/// <summary>
+		/// Where a manager keeps its data.
+		/// </summary>
+		public enum StorageKind {
+			Prefs,
+			File
+		}
+
+		public DocsDataManager() : this(StorageKind.Prefs) {
+		}
+
+		/// <summary>
+		/// Creates a manager that keeps its data in the given storage.
+		/// </summary>
+		/// <param name="storageKind">Storage kind.</param>
+		public DocsDataManager(StorageKind storageKind) {
+			this.storageKind = storageKind;
+		}
 
 		/// <summary>
 		/// Loads the data.
@@ -37,12 +59,17 @@
 		}
 
 		protected virtual byte[] ReadData(string path) {
+			if (storageKind == StorageKind.File) {
+				// The file wins once it exists. Until the first file save, data stored earlier in
+				// prefs is still found.
+				return ReadDataFile(path) ?? ReadDataPrefs(path);
+			}
+
 			return ReadDataPrefs(path);
 		}
 
 		protected virtual byte[] ReadDataFile(string path) {
-			// For path "a/b" the file is DataPath followed by "a/b.txt".
-			string fullPath = IOUtils.DataPath + path + fileExtension;
+			string fullPath = GetFilePath(path);
 			if (File.Exists(fullPath))
 				return File.ReadAllBytes(fullPath);
 			else
@@ -50,7 +77,7 @@
 		}
 
 		protected virtual void ClearOldDataFile(string path) {
-			string fullPath = IOUtils.DataPath + path + fileExtension;
+			string fullPath = GetFilePath(path);
 			if (File.Exists(fullPath))
 				File.Delete(fullPath);
 		}
@@ -83,17 +110,32 @@
 		}
 
 		private void SaveData(byte[] serialized, string path) {
-			SaveDataPrefs(serialized, path);
+			if (storageKind == StorageKind.File) {
+				SaveDataFile(serialized, path);
+			} else {
+				SaveDataPrefs(serialized, path);
+			}
 		}
 
 		private void SaveDataFile(byte[] serialized, string path) {
-			path = IOUtils.DataPath + path + fileExtension;
+			string fullPath = GetFilePath(path);
 
 			// Everything before the last slash becomes the folder to create. With no slash,
 			// LastIndexOf returns -1 and Substring throws.
-			string directory = path.Substring(0, path.LastIndexOf('/'));
+			string directory = fullPath.Substring(0, fullPath.LastIndexOf('/'));
 			IOUtils.CreateDirectory(directory);
-			File.WriteAllBytes(path, serialized);
+
+			// The bytes go to a sibling file first, so an interrupted write leaves the previous
+			// file whole.
+			string tempPath = fullPath + tempExtension;
+			File.WriteAllBytes(tempPath, serialized);
+
+			// Replace needs an existing target, Move needs a free one.
+			if (File.Exists(fullPath)) {
+				File.Replace(tempPath, fullPath, null);
+			} else {
+				File.Move(tempPath, fullPath);
+			}
 		}
 
 		private void SaveDataPrefs(byte[] serialized, string path) {
@@ -106,6 +148,11 @@
 			return IOUtils.DataPath + dataPathRelativeDirectory;
 		}
 
+		private string GetFilePath(string path) {
+			// For path "a/b" the file is DataPath followed by "a/b.txt".
+			return IOUtils.DataPath + path + fileExtension;
+		}
+
 		protected byte[] Serialize<T>(T toSerialize) {
 			return Serializer.Serialize(toSerialize);
 		}
